The touch helpers can only tap, which releases after a single frame, or drag, which starts moving after a single frame. Nothing can press an object and keep the finger still on it for a while. So long presses, hold-to-repeat buttons and anything that watches how long a touch lasts cannot be driven from the play script or the tests. We want a way to hold a touch on an object for a given number of frames before releasing. It should end early and say so if the game drops the touch. It should refuse untouchable objects the way tap does. Tap's behaviour and wording must not change.

Today `Tap` does everything inline. It computes the path and asks `UICamera.Untouchable` for a reason the object cannot be touched. It builds the touch with `NewTouch`, sends the press and calls `EngineLoop.Step()` once. It then checks `touch.pressed` to decide between "released" and "the game had ended the touch", and sends the release. The press lasts exactly one frame, and there is no parameter to lengthen it. `Drag` holds the press for one frame too, and then moves. Anything in the game that reacts to a touch that stays down, such as a long press, a held button or a press timer, never gets past its first frame under either helper.

The wanted operation is a hold: press, keep the touch still for N frames, release. It shares almost all of `Tap`'s work: the untouchable check and its "nothing touched" message, the press, the frame stepping, the check on whether the game ended the touch, and the release. Copying `Tap` into a second method would leave two places to keep in step. So I move the body into one private routine. It takes the verb that starts the message ("tap" or "hold"), the target and a frame count. `Tap` calls it with one frame, and the new public `Hold` calls it with the caller's count. A `frames` argument on `Tap` would be the other obvious shape. I reject it because callers read "tap" as a brief touch. The message would also have to say "tap" for something that is not one.

Inside the routine the loop steps a frame and counts it. It stops once the game has ended the touch or the count is reached. Between frames it sends a stationary `ProcessTouch(false, false)`, as `Drag` does between its steps, with `delta` left at zero from `NewTouch`. A held touch in NGUI is probably processed every frame it stays down. Sending it each frame lets code that hangs off that processing, such as tooltips or press-duration checks, see the touch as held and not merely pressed once. No stationary send follows the last frame: the release comes straight after, as in `Tap` now.

For one frame the new path must be exactly today's `Tap`. Press, step once, count 1, break because the count is reached. Pick "released" or "the game had ended the touch" from `touch.pressed`, then send the release. That gives the same strings and the same sequence of `Send` calls, with no stationary send. So "tap a/b: pressed, released" stays word for word. So do the "inactive" and "collider disabled" reasons, which still come back as "tap …: nothing touched (…)". The Tap callers keep getting what they get today.

For a longer hold the message reports the frames. Take `Hold(x, 30)` where the game keeps the touch. There is one press, 30 steps, 29 stationary sends and a release, giving "hold a/b: pressed, held 30 frames, released". If the game ends the touch during the third frame, the loop stops there. The message becomes "hold a/b: pressed, the game had ended the touch after 3 frames", and the release is still sent, as `Tap` sends it today when the touch was ended. With "1 frame" in the singular, the count reads right when the touch ends on the first frame of a longer hold.

The count edge needs care. `Hold` with zero or a negative count would otherwise still step one frame but report "held 1 frames". So `Hold` clamps it to at least one with `Mathf.Max`. A one-frame hold is a tap in all but its verb, and its message says "pressed, released" like a tap's. The routine picks the short wording whenever the count is 1, which keeps `Tap`'s text intact.

The header comment names only tap and drag, so it gets "hold" added, with a word that a hold keeps the touch still. `Tap`'s summary stays true as written. `Hold` gets its own summary giving the frame count, the clamp and the early stop. `Drag` is untouched: its single-frame press before moving is its own concern.

A test should pin down a few things. A `Hold` of several frames on a touchable object reports that many frames. A `Hold` on an inactive object returns the same "nothing touched" reason as `Tap`, only with "hold". `Tap` on the bubble icons and widgets still returns its present strings. If the game has a long-press reaction, the test should check that it fires under `Hold` and not under `Tap`.

@@ -1,4 +1,5 @@
-// tap and drag: a touch delivered through NGUI's UICamera stand-in, a frame passing between its steps
+// tap, hold and drag: a touch delivered through NGUI's UICamera stand-in, a frame passing between its steps
+// (a hold keeps the touch still, processed each frame, for as many frames as asked)
 // so that the game's Update and coroutines see the touch held. A touch reaches an object that is active
 // in the hierarchy, whose collider, if it has one, is enabled, and that no cover drawn above takes.
 using UnityEngine;
@@ -10,14 +11,7 @@
 	/// <summary>Presses and releases on the object, a frame between.</summary>
 	public static string Tap(GameObject target)
 	{
-		string path = Path(target), why = UICamera.Untouchable(target);
-		if (why != null) return "tap " + path + ": nothing touched (" + why + ")";
-		UICamera.MouseOrTouch touch = NewTouch(target);
-		Send(touch, true, false);
-		EngineLoop.Step();
-		string held = touch.pressed != null ? "released" : "the game had ended the touch";
-		Send(touch, false, true);
-		return "tap " + path + ": pressed, " + held;
+		return Press("tap", target, 1);
 	}
 
 	/// <summary>Presses on one object, moves the touch in steps (a frame each) to the other's screen position, or to
@@ -48,10 +42,40 @@
 		return "drag " + fromPath + ": " + moved;
 	}
 
+	/// <summary>Presses on the object and keeps the touch still for that many frames (at least one), processing it each
+	/// frame, then releases; stops holding early if the game ends the touch.</summary>
+	public static string Hold(GameObject target, int frames)
+	{
+		return Press("hold", target, Mathf.Max(frames, 1));
+	}
+
 	static UICamera.MouseOrTouch NewTouch(GameObject target)
 	{
 		Vector2 pos = UICamera.mainCamera.WorldToScreenPoint(target.transform.position);
 		return new UICamera.MouseOrTouch { pos = pos, lastPos = pos, current = target };
+	}
+
+	// presses on the target, steps up to the given frames with the touch still (ending early if the game ends it),
+	// releases; a single frame is reported as a tap is
+	static string Press(string verb, GameObject target, int frames)
+	{
+		string path = Path(target), why = UICamera.Untouchable(target);
+		if (why != null) return verb + " " + path + ": nothing touched (" + why + ")";
+		UICamera.MouseOrTouch touch = NewTouch(target);
+		Send(touch, true, false);
+		int held = 0;
+		for (;;)
+		{
+			EngineLoop.Step();
+			held++;
+			if (touch.pressed == null || held >= frames) break;
+			Send(touch, false, false);
+		}
+		string result;
+		if (touch.pressed == null) result = frames == 1 ? "the game had ended the touch" : "the game had ended the touch after " + held + (held == 1 ? " frame" : " frames");
+		else result = frames == 1 ? "released" : "held " + held + " frames, released";
+		Send(touch, false, true);
+		return verb + " " + path + ": pressed, " + result;
 	}
 
 	static void Send(UICamera.MouseOrTouch touch, bool pressed, bool released)
